Some thresholds mix per-parameter doses with a fixed upper amount, such as a per-kilogram high capped at an absolute max. When the patient's weight or age is unknown, that fixed amount can still be checked. Today a caller has to work out whether Max or NTE holds it and inspect each unit. DoseThreshold should say directly which upper value is usable without patient parameters. Max takes precedence over NTE, and the answer is null when neither qualifies. This matters because a clear overdose should be detectable with an incomplete profile. Existing values, record types and parameter lists stay as they are.

The constructor that takes low, high and max already knows about absolute caps. When Max does not depend on a patient parameter and High does, it stores the original max as the not-to-exceed value and puts High in the Max slot. The comment above that condition even calls the value an absolute cap. Once the object is built, though, that knowledge is only implied. A caller holding the threshold sees Max and NTE as two DoseAmount properties, and nothing on the type says which of them can be compared with a dose when the weight is missing.

The need comes from screening. The screening code applies patient parameters to the High and NTE values of the range it is looking at, and it also consults PatientParameters. If a parameter is unknown, a per-kilogram value cannot be turned into an amount, but a plain milligram limit on the same threshold is still perfectly usable. I want the threshold to answer that question itself, because which slot holds the fixed limit is a consequence of how this class arranges its own values.

I add a read-only property, AbsoluteCap, next to NTE. It returns Max if Max is present and its unit needs no patient parameter, otherwise NTE under the same test, otherwise null. Null fits as the answer for no cap, since the constructor already treats the amounts as references that may be null. The test on a single amount goes into a small private helper, isAbsolute, and the constructor's check on Max uses it too, so the rearrangement and the new property share one definition of absolute.

Take a low of 5 mg/kg, a high of 10 mg/kg and a max of 400 mg. Under the present lines the constructor condition is true, so NTE becomes 400 mg and Max becomes 10 mg/kg. A caller without a weight who reads Max gets a value it cannot use, and it has to know to try NTE instead. With the new property the same object gives 400 mg from AbsoluteCap: Max fails the test because its unit needs a parameter, and NTE passes. Max and NTE themselves still read 10 mg/kg and 400 mg.

Now take 100 mg, 200 mg and 400 mg through the same constructor. High needs no parameter, so the condition is false both before and after, and no swap takes place. Max is still 400 mg and AbsoluteCap returns it on the first test. If instead the max is 15 mg/kg with a high of 10 mg/kg, Max is not absolute and the condition is again false. The not-to-exceed value is then probably the same per-kilogram max, in which case AbsoluteCap is null, which is the honest answer.

The order matters when both Max and NTE are absolute but differ, say 200 mg and 400 mg on a min/max threshold. I prefer Max because it is the bound a rising dose should meet first, so a caller relying on the cap does not let a 300 mg dose through unnoticed. That rests on the data supplying a not-to-exceed value no smaller than the max, which is probably so. I do not sort the two amounts here, since that would mean comparing doses whose units may not be directly comparable. The remarks on the property state the preference, so nobody has to guess it.

I leave High out deliberately. If High is a fixed amount while Max is per kilogram, High marks the top of the usual range and not a limit, and calling it a cap would overstate what it means. Where a threshold has no max of its own and High stands in for it, the value is reached through Max anyway, so nothing is lost.

An alternative is to compute the cap in the constructors and keep it in a field. That would require both constructors to set it after any swap, and it would hold a second reference to something the object already has. Another option is to let callers look at RecordType, but a LowHighMax threshold can have a fixed max as well, so the record type alone does not settle the matter. Deriving the cap from Max and NTE on each read is cheap and cannot drift from them.

The helper also rejects an amount whose IsNull is true, before touching its Unit. Dose records build min/max thresholds from three null arguments, and for those AbsoluteCap must simply be null without throwing. In the constructor the extra IsNull test should make no difference, because the factory that leads there probably refuses null amounts already; that is worth confirming. The High half of the condition keeps its wording.

A test should pin down the swapped case, where the cap is the same object as NTE, and the all-absolute case, where it is the same object as Max. It should also cover a min/max threshold with a per-kilogram high and a fixed NTE, one with two different fixed limits to fix the precedence, one with only per-kilogram values, and the empty one, with the last two giving null. Checking Max, NTE and RecordType alongside guards the constructor's condition. The class remarks and the PatientParameters remarks point to the new property, since those are where someone dealing with a missing weight is likely to look.

@@ -19,6 +19,10 @@
 	/// holds all of the DoseThreshold objects.  The values are pre-calculated
 	/// doses which means they are simply provided as data in object form; this
 	/// class does not have the ability to calculate these amounts on the fly.
+	/// Some values depend on a patient parameter (such as a dose per kilogram)
+	/// and cannot be compared with a dose until that parameter is known.  The
+	/// <see cref="AbsoluteCap"/> property provides the upper value, if there is
+	/// one, that can be compared without any patient parameter.
 	/// </remarks>
 	public sealed class DoseThreshold : IDoseUOMs {
 		#region local declares
@@ -129,7 +133,7 @@
 			// per-kilogram high with an absolute max. Then Max is an absolute cap: it moves to NTE
 			// and High takes its place as Max. That gives LowMaxNTE, with High and Max the same
 			// object.
-			if (this.Max != null && !this.Max.Unit.IsPatientParameterRequired &&
+			if (isAbsolute(this.Max) &&
 				this.High != null && this.High.Unit.IsPatientParameterRequired) {
 				this.nte = this.Max;
 				this.max = this.high;
@@ -145,6 +149,22 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Determines if a dose value can be compared with a dose without
+		/// knowing any patient parameter
+		/// </summary>
+		/// <param name="amount">DoseAmount object to check, can be null</param>
+		/// <returns>
+		/// True if the value is present and its unit does not require a
+		/// patient parameter
+		/// </returns>
+		private static bool isAbsolute(DoseAmount amount) {
+			// An amount that is itself null has no usable unit, so it is ruled out first.
+			if (amount == null || amount.IsNull) {
+				return false;
+			}
+			return !amount.Unit.IsPatientParameterRequired;
+		}
 		/// <summary>
 		/// Initializes the list of units of measurements
 		/// </summary>
@@ -232,6 +252,10 @@
         /// required by this <see cref="DoseThreshold"/> (i.e.
         /// <see cref="PatientWeight"/>, <see cref="PatientAge"/>, etc.).
 		/// </summary>
+		/// <remarks>
+		/// When one of these is not known for a patient, a dose can still be
+		/// checked against <see cref="AbsoluteCap"/> if that is not null.
+		/// </remarks>
 		public PatientParameterUnit[] PatientParameters {
 			get {
 				// Units are scanned only when construction registered no parameters. Once the list
@@ -284,6 +308,29 @@
 		public DoseAmount NTE {
 			get {
 				return this.nte;
+			}
+		}
+		/// <summary>
+		/// The upper dose value of this <see cref="DoseThreshold"/> that can be
+		/// compared with a dose when no patient parameter is known, or null if
+		/// there is no such value.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="Max"/> when its unit does not require a patient
+		/// parameter, otherwise <see cref="NTE"/> under the same condition.
+		/// <see cref="High"/> is not considered on its own, because it is the
+		/// top of the usual range and not a limit.
+		/// </remarks>
+		public DoseAmount AbsoluteCap {
+			get {
+				// Max comes first, as it is the limit a rising dose is expected to meet first.
+				if (isAbsolute(this.Max)) {
+					return this.Max;
+				}
+				if (isAbsolute(this.NTE)) {
+					return this.NTE;
+				}
+				return null;
 			}
 		}
 		/// <summary>
